The table tests only cover a NOTVAR column that comes last, so class generation that stopped at that column would still pass. Cover a table with the NOTVAR column between data columns, checking both the written class and the cell positions.

The Table constant has the types int, string, float, NOTVAR, so the column to be left out is the last one. The existing test expects an Item class with id, name and hp, and reads "Ann" at index 1 and 2.5 at index 2 of row "1". Nothing follows the excluded column, so two different behaviours look the same: skipping that column, and stopping at it.

The position of the cells has the same blind spot. With the note at the end, indexes 1 and 2 point at name and hp whether or not the note cell is kept in the row. A sheet author may well put a remark next to the id, and then the difference matters to any code that reads cells by number.

I prefer a second table to reordering Table, because the present checks rest on its layout and should keep their meaning. The new one has the types int, NOTVAR, string, float and a single data row, "1,a,Ann,2.5". A generator that stops at NOTVAR would write only id for it, while for Table it would still write all three properties. The expected class has id, name and hp in that order, without note. I give it its own class name, Monster, so the file read back is Monster.cs and cannot be confused with Item.cs.

For the cells I pin the position in the sheet: "a" at index 1, "Ann" at index 2 and 2.5 at index 3. This takes the row to be kept as it was split, with NOTVAR affecting only the class. That is probably how the reader works, since header rows are stored like any other row, but it has to be confirmed by running the test. Reading the note itself also makes a failure easier to place: a wrong value there points at the reader, a wrong class text at the generator. A blank line and an unreadable number are already part of Table, so I leave them out here.

@@ -22,6 +22,12 @@
         private const string Table = "Items table\nid,name,hp,note\nint,string,float,NOTVAR\n1,Ann,2.5,a\n\n2,Bob,x,b\n";
 
         /// <summary>
+        /// Here the NOTVAR column stands between data columns, so stopping at it differs from
+        /// skipping it.
+        /// </summary>
+        private const string TableWithInnerNote = "Monsters table\nid,note,name,hp\nint,NOTVAR,string,float\n1,a,Ann,2.5\n";
+
+        /// <summary>
         /// Counts occurrences of the line followed by a newline: two occurrences split the log into
         /// three pieces, which gives 2.
         /// </summary>
@@ -41,6 +47,20 @@
                 "    public float hp { get; set; }\n}\n", File.ReadAllText(Path.Combine(Folder, "Item.cs")));
             Assert.Equal("Ann", CSVReader.Instance.GetString(rows, "1", 1));
             Assert.Equal(2.5f, CSVReader.Instance.GetFloat(rows, "1", 2));
+        }
+
+        [Fact]
+        public void InnerNotVarColumnLeavesTheClassButKeepsItsCell()
+        {
+            string[] names = null, types = null;
+            var rows = CSVReader.Instance.LoadFile(TableWithInnerNote, ref names, ref types);
+            DataClassCreator.CreateClass(Folder + "/", "Monster", names, types);
+            Assert.Equal("public class Monster : GameData\n{\n    public int id { get; set; }\n    public string name { get; set; }\n" +
+                "    public float hp { get; set; }\n}\n", File.ReadAllText(Path.Combine(Folder, "Monster.cs")));
+            // Cells are counted as in the sheet, the note included.
+            Assert.Equal("a", CSVReader.Instance.GetString(rows, "1", 1));
+            Assert.Equal("Ann", CSVReader.Instance.GetString(rows, "1", 2));
+            Assert.Equal(2.5f, CSVReader.Instance.GetFloat(rows, "1", 3));
         }
 
         [Fact]
